The admin log viewer always streams the entire log file to the browser. Log files grow over time, and usually only the most recent entries matter when diagnosing a problem. Loading a whole large log just to read its end is slow and awkward. Admins should be able to ask for only the last N lines of a log by adding a `Lines` value to the page's query string next to the existing file name. If the value is missing, zero, negative or not a number, the page should behave exactly as it does today and show the whole file.

Today `Page_Load` reads the `FN` query string value and reduces it to a bare file name with `Path.GetFileName`. It finds the `SysLogFilePath` system flag and appends `\Logs\`. If the file exists, it clears the response, sets a `text/plain` content type and calls `Response.WriteFile` on the full path. Nothing limits how much is sent. Whatever the log holds goes to the browser in full. An admin who only wants to see the last few errors has to load everything and scroll to the bottom.

The need is simple and belongs to this page: a "tail" view. I want it to work alongside the current behaviour, not replace it. The page is reached by a link built somewhere else in the admin area, probably with only `FN` set. So the new parameter has to be optional, and leaving it out must change nothing. I'll call it `Lines`, because that name is what an admin types into the address bar. Invalid input should fall back to the full file rather than raise an error or return an empty page. `int.TryParse` already leaves the value at 0 when it fails, and I clamp negatives to 0. That way 0 alone means "whole file", and a single `intTailLines > 0` check picks the path.

For the tail itself I considered a few options. `File.ReadAllLines` followed by taking the end would load the whole file into memory, which is exactly what the feature is meant to avoid. LINQ's `TakeLast` is not available on the framework this page appears to target. Seeking backwards from the end of the stream is the most efficient, but it is fiddly with encodings and line endings. A forward read that keeps a sliding `Queue<string>` of at most N lines stays simple. Its memory use is bounded by N rather than by the file size. I open the file through a `FileStream` with `FileShare.ReadWrite`, because the application may still have the log open for writing while an admin views it. I don't give the queue an initial capacity equal to N. A request like `Lines=2000000000` would otherwise try to allocate a huge buffer up front. Without it, the queue only grows as far as the file actually has lines. `Queue<T>` needs `System.Collections.Generic`, so I add that using. Everything else needed, `FileStream`, `StreamReader` and `Environment`, comes from namespaces the file already imports.

The helper returns the kept lines joined with `Environment.NewLine`. `Page_Load` writes that with `Response.Write` in place of `Response.WriteFile`, under the same `text/plain` header. The clear, flush and `End` calls around it stay as they are. The existing `ThreadAbortException` catch still swallows the abort from `Response.End()`. Any I/O failure in the helper lands in the general catch and is logged through `BusinessClass.AddErrorLog` with the same "ShowLogFileContent > Page_Load" label, like other failures today. The file-existence check and the `Path.GetFileName` handling of `FN` are not touched. The tail path reads exactly the same path that `WriteFile` would have served.

Some examples. With `FN=app.log` and a 1000-line log, both today and afterwards the full 1000 lines are returned. With `FN=app.log&Lines=50`, today `Lines` is ignored and all 1000 lines come back. Afterwards the response holds only lines 951 to 1000, in file order. With `Lines=abc`, `Lines=-5` or `Lines=99999999999` (too large for `int`, so `TryParse` fails), the value ends up as 0 and the whole file is streamed as before. If `Lines` is larger than the file's line count, every line is kept and the output equals the file's content. The one difference is that line endings are normalised and the final trailing newline is dropped. That is acceptable for a plain-text view.

There is one more edge case. An empty file produces an empty queue, so `string.Join` returns an empty string and the browser shows a blank page. That is the same visible result as streaming an empty file today.

A test should pin down that omitting `Lines`, or passing a non-positive or non-numeric value, yields byte-identical output to the current page. It should check that `Lines=N` on a longer file returns exactly the last N lines in order. It should check that `Lines=N` on a shorter file returns all lines. It should also check that reading works while another handle holds the log open for writing.

@@ -1,5 +1,6 @@
 using BusinessLogic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -26,6 +27,17 @@
                 {
                     string FileName = Path.GetFileName(Request.QueryString["FN"].Trim());
 
+                    // Optional number of trailing lines to show; 0 means the whole file
+                    int intTailLines = 0;
+                    if (Request.QueryString["Lines"] != null)
+                    {
+                        int.TryParse(Request.QueryString["Lines"].Trim(), out intTailLines);
+                        if (intTailLines < 0)
+                        {
+                            intTailLines = 0;
+                        }
+                    }
+
                     if (this.SystemFlagList != null && this.SystemFlagList.Count > 0)
                     {
                         SystemFlag objSysFlag = this.SystemFlagList.Where(
@@ -44,7 +56,14 @@
                                     Response.Clear();
                                     Response.ClearHeaders();
                                     Response.AddHeader("Content-Type", "text/plain");
-                                    Response.WriteFile(strLogFilePath + FileName);
+                                    if (intTailLines > 0)
+                                    {
+                                        Response.Write(GetLastLines(strLogFilePath + FileName, intTailLines));
+                                    }
+                                    else
+                                    {
+                                        Response.WriteFile(strLogFilePath + FileName);
+                                    }
                                     Response.Flush();
                                     Response.End();
                                 }
@@ -62,4 +81,29 @@
             BusinessClass.AddErrorLog("ShowLogFileContent > Page_Load", ex);
         }
     }
+
+    /// <summary>
+    /// Reads the specified number of lines from the end of the given file.
+    /// </summary>
+    /// <param name="strFilePath">The full path of the file to read.</param>
+    /// <param name="intLineCount">The number of trailing lines to return.</param>
+    /// <returns>The last lines of the file joined with new line characters.</returns>
+    private string GetLastLines(string strFilePath, int intLineCount)
+    {
+        Queue<string> objLines = new Queue<string>();
+        using (FileStream objStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (StreamReader objReader = new StreamReader(objStream))
+        {
+            string strLine;
+            while ((strLine = objReader.ReadLine()) != null)
+            {
+                if (objLines.Count == intLineCount)
+                {
+                    objLines.Dequeue();
+                }
+                objLines.Enqueue(strLine);
+            }
+        }
+        return string.Join(Environment.NewLine, objLines.ToArray());
+    }
 }
